What happens when the player touches a floor jet depends on which way the jet is mounted. An upright jet records the death in analytics, but the flipped and sideways jets don't. One sideways case plays the death sound at the camera centre instead of at the jet. Dying against the base of a flipped jet throws the player to 300 below the jet's position, although the base ends at 128. Dying should sound the same and be recorded the same for every mounting, and a flipped jet should kill the player right at its base. Who dies, when they die, and how the base holds the player should stay as they are.

The collision code decides two things: whether a contact matters, and what it then does to the player. The first part has to differ by orientation, because the base and flame sit in different places. The second part shouldn't differ at all, yet each branch writes it out by hand. I count eight places that start the player's death and four that settle the player on the solid base, and the death copies have drifted apart.

The clearest drift is in the flipped jet's vertical case. A player whose inner box pokes past either side is placed at Position.Y + 128, the edge of the top band. A player wholly inside the width is killed, but is first moved to Position.Y + 300. That figure is right for the upright jet, where both the standing path and the lethal path use 300. In the flipped branch it looks like a leftover from copying, because the branch is entered only when the player's Y is below Position.Y + 128.

A worked case shows the jump. Take a flipped jet at (1000, 500), 128 wide, and a player at (1030, 620). The inner box runs from 1038 to 1086, so it lies inside 1000 to 1128, and 620 is less than 628, so the vertical case applies. With the player vulnerable, the present lines set Y to 800 and start the death there, 180 below the point of contact. With the new lines Y becomes 628, the same height used when the player is merely stopped, and the death starts against the base.

The second drift is the sound. Seven of the eight lethal paths play hero_disintigration at Position. The eighth, the vertical hit on the flame of the jet whose base begins at Position.X + 364, plays it at Game1.Camera.Center. The same jet's horizontal kill uses Position, so one jet can sound different depending on the axis of the hit. If the cue is attenuated or panned by distance, which is probably why it takes a position, the player hears that difference.

The third drift is the record. Only the two upright deaths call Game1.Analytiker.LogSomething with "PLAYER DIED on floor jet". The other six start the same 900 countdown and silence the player's sounds, but leave no entry. Anyone counting floor jet deaths from those entries would undercount every level that uses flipped or sideways jets. I keep the message text exactly as it is, so existing counts and filters still match.

A second example covers sound and record together. Put a sideways jet with its base on the right at (2000, 900), on frame 6, and a vulnerable player at (2200, 910) hitting vertically. The right edge of the inner box is 2256, short of 2364, so this isn't the base. The band from 926 to 958 overlaps the jet, so the player dies. Today the cue plays at the camera centre and nothing is logged. Afterwards the cue plays at (2000, 900) and one entry is written.

I could patch the odd lines in place: change one 300 to 128, one sound position, and paste the log call six times. That would fix today's symptoms but leave eight copies free to diverge again, which is how this arose. So I give the death a single method, BurnPlayer, which sets the timer, plays the cue at Position, silences the player and logs. Every lethal branch calls it.

I deliberately leave the lethal conditions where they are. It's tempting to fold the checks on frame, teleport and invincibility into the same method, but they aren't uniform. The kill on the upright or flipped base ignores frame, while the flame kills need frame to be above 4 and below 8. A method that checked frame would quietly make an idle base safe, which is a gameplay change nobody wants here. Each branch therefore decides, and BurnPlayer only carries out the decision.

The height is also left to the caller. Only the two vertical base kills move the player at all; the flame kills leave the position alone. Giving BurnPlayer an optional height would hide that distinction, whereas one assignment before the call states it plainly. The upright branch keeps its 300 and the flipped branch gets 128.

Standing on the base gets the same treatment, because it is the other outcome repeated by hand. All four copies set the height, clear jumpOffWallTimer, doubleJump and usingJetpack, set onGround, zero the vertical speed and put GRAVITY back to 1. These haven't drifted, so StandOnBase takes the height and does the same assignments in the same order. The upright case passes Position.Y + 300 and the flipped one Position.Y + 128.

The two sideways branches share one step more. Over the base, a player above Position.Y stands at Position.Y - 64, and any other player is put at Position.Y + Size.Y with upward speed capped at 12. Both branches have this choice word for word, and only the test for being over the base differs. I move the choice into HitSidewaysBase and leave the differing test outside. With a jet at Y 900 and a player at Y 850, the result is 836 before and after. A player hitting from below with vertical speed -20 still leaves with -12.

One oddity I leave alone: the flipped branch sets onGround when the player meets the base from beneath, as its comment says. That may be intended as a brief hold, and changing it would alter how the jet feels to jump under. The comment does have to change elsewhere, though. It says the kill path goes to Position.Y + 300 and that only the upright branch logs, and both statements become false. The remark about the camera centre goes for the same reason.

The visible consequences are few: more analytics entries from flipped and sideways jets, one cue moving from the camera to the jet, and one corrected death position. The object factory still constructs the jet from a single vector and the editor's save still reads totalSteps, so neither is affected. The lethal conditions don't look at disintegrateTimer, so a second contact during the death could log again. The upright jet already has that property, and whether the collision loop calls in again for a dying player still has to be checked there.

A test should pin the outcomes for each orientation rather than the helpers. For every lethal contact it should expect a timer of 900, the cue at the jet's Position and exactly one log entry per call. It should also check Y 628 for the flipped base kill at jet Y 500, and Y 800 for the upright equivalent. On the safe side, it should check that a sideways flame contact at frame 4 or 8 does nothing, and that the four standing heights and the -12 cap are unchanged.

@@ -49,6 +49,54 @@
             Zdepth = 58 + (Game1.RandomNumber.Next(100) / 100f);
             Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/FloorJet/floorJetBase-44x32-9");
             jetSprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/FloorJet/floorJetFlame-31x91-9");
+        }
+
+        /// <summary>
+        /// Starts the player's death on this jet. Every lethal branch of onCollision ends here, so
+        /// the sound position and the analytics entry do not depend on the orientation. The caller
+        /// decides beforehand whether the contact is lethal.
+        /// </summary>
+        void BurnPlayer()
+        {
+            Game1.player.disintegrateTimer = 900;
+            Game1.playSoundCue("hero_disintigration", Position);
+            Game1.player.KillSoundFX();
+            Game1.Analytiker.LogSomething("PLAYER DIED on floor jet");
+        }
+
+        /// <summary>
+        /// Holds the player against the solid base at the given Y and resets their jump, jetpack
+        /// and gravity state.
+        /// </summary>
+        void StandOnBase(float y)
+        {
+            Game1.player.position.Y = y;
+            Game1.player.jumpOffWallTimer = 0;
+            Game1.player.onGround = true;
+            Game1.player.doubleJump = false;
+            Game1.player.usingJetpack = false;
+            Game1.player.velocity.Y = 0;
+            Game1.player.GRAVITY = 1;
+        }
+
+        /// <summary>
+        /// Vertical contact with the base of a sideways jet: from above the player stands on it,
+        /// otherwise they are put below it with their upward speed capped at 12.
+        /// </summary>
+        void HitSidewaysBase()
+        {
+            if (Game1.player.position.Y < Position.Y)
+            {
+                StandOnBase(Position.Y - 64);
+            }
+            else
+            {
+                Game1.player.position.Y = Position.Y + Size.Y;
+                if (Game1.player.velocity.Y < -12)
+                {
+                    Game1.player.velocity.Y = -12;
+                }
+            }
         }
 
         public override void onCollision(string xy)
@@ -96,10 +144,7 @@
                         // A flame hit requires frame 5–7, no teleport, invincibility mode off, no
                         // star time, and the player's inner box (x + 8 to x + 56) wholly inside
                         // the jet's width.
-                        Game1.player.disintegrateTimer = 900;
-                        Game1.playSoundCue("hero_disintigration", Position);
-                        Game1.player.KillSoundFX();
-                        Game1.Analytiker.LogSomething("PLAYER DIED on floor jet");
+                        BurnPlayer();
                     }
                 }
                 else if (xy == "y" && Game1.player.position.Y > Position.Y + 300)
@@ -110,23 +155,14 @@
                     // so it applies in every state.
                     if (Game1.player.position.X + 8 < Position.X || Game1.player.position.X + 56 > Position.X + Size.X)
                     {
-                        Game1.player.position.Y = Position.Y + 300;
-                        Game1.player.jumpOffWallTimer = 0;
-                        Game1.player.onGround = true;
-                        Game1.player.doubleJump = false;
-                        Game1.player.usingJetpack = false;
-                        Game1.player.velocity.Y = 0;
-                        Game1.player.GRAVITY = 1;
+                        StandOnBase(Position.Y + 300);
                     }
                     else
                     {
                         if (Game1.player.teleportState == 0 && !Game1.INVICIBILITYMODE && Game1.player.MarioStarTIME < 1)
                         {
                             Game1.player.position.Y = Position.Y + 300;
-                            Game1.player.disintegrateTimer = 900;
-                            Game1.playSoundCue("hero_disintigration", Position);
-                            Game1.player.KillSoundFX();
-                            Game1.Analytiker.LogSomething("PLAYER DIED on floor jet");
+                            BurnPlayer();
                         }
                     }
                 }
@@ -166,35 +202,24 @@
                     }
                     else if (frame > 4 && frame < 8 && Game1.player.teleportState == 0 && !Game1.INVICIBILITYMODE && Game1.player.MarioStarTIME < 1 && Game1.player.position.X + 8 > Position.X && Game1.player.position.X + 56 < Position.X + Size.X)
                     {
-                        Game1.player.disintegrateTimer = 900;
-                        Game1.playSoundCue("hero_disintigration", Position);
-                        Game1.player.KillSoundFX();
+                        BurnPlayer();
                     }
                 }
                 else if (xy == "y" && Game1.player.position.Y < Position.Y + 128)
                 {
                     // Mirrors the upright case against the top band: contact sets onGround and
-                    // places the player at Position.Y + 128. The kill path moves the player to
-                    // Position.Y + 300, as the upright branch does. Only the upright branch logs
-                    // analytics.
+                    // places the player at Position.Y + 128, the lower edge of the base. The kill
+                    // path uses the same height, so the player dies right at the base.
                     if (Game1.player.position.X + 8 < Position.X || Game1.player.position.X + 56 > Position.X + Size.X)
                     {
-                        Game1.player.position.Y = Position.Y + 128;
-                        Game1.player.jumpOffWallTimer = 0;
-                        Game1.player.onGround = true;
-                        Game1.player.doubleJump = false;
-                        Game1.player.usingJetpack = false;
-                        Game1.player.velocity.Y = 0;
-                        Game1.player.GRAVITY = 1;
+                        StandOnBase(Position.Y + 128);
                     }
                     else
                     {
                         if (Game1.player.teleportState == 0 && !Game1.INVICIBILITYMODE && Game1.player.MarioStarTIME < 1)
                         {
-                            Game1.player.position.Y = Position.Y + 300;
-                            Game1.player.disintegrateTimer = 900;
-                            Game1.playSoundCue("hero_disintigration", Position);
-                            Game1.player.KillSoundFX();
+                            Game1.player.position.Y = Position.Y + 128;
+                            BurnPlayer();
                         }
                     }
                 }
@@ -210,9 +235,7 @@
                     // player's band from y + 16 to y + 48 overlaps the jet vertically.
                     if (Game1.player.position.X + 8 > Position.X + 128 && Game1.player.teleportState == 0 && frame > 4 && frame < 8 && Game1.player.position.Y + 48 > Position.Y && Game1.player.position.Y + 16 < Position.Y + Size.Y && !Game1.INVICIBILITYMODE && Game1.player.MarioStarTIME < 1)
                     {
-                        Game1.player.disintegrateTimer = 900;
-                        Game1.playSoundCue("hero_disintigration", Position);
-                        Game1.player.KillSoundFX();
+                        BurnPlayer();
                     }
                 }
                 else if (xy == "y")
@@ -222,24 +245,7 @@
                     // capped at 12.
                     if (Game1.player.position.X + 8 < Position.X + 128)
                     {
-                        if (Game1.player.position.Y < Position.Y)
-                        {
-                            Game1.player.position.Y = Position.Y - 64;
-                            Game1.player.jumpOffWallTimer = 0;
-                            Game1.player.onGround = true;
-                            Game1.player.doubleJump = false;
-                            Game1.player.usingJetpack = false;
-                            Game1.player.velocity.Y = 0;
-                            Game1.player.GRAVITY = 1;
-                        }
-                        else
-                        {
-                            Game1.player.position.Y = Position.Y + Size.Y;
-                            if (Game1.player.velocity.Y < -12)
-                            {
-                                Game1.player.velocity.Y = -12;
-                            }
-                        }
+                        HitSidewaysBase();
                     }
                     else if (Game1.player.position.Y + 48 > Position.Y && Game1.player.position.Y + 16 < Position.Y + Size.Y)
                     {
@@ -247,9 +253,7 @@
                         // conditions as the horizontal test.
                         if (!Game1.INVICIBILITYMODE && Game1.player.MarioStarTIME < 1 && Game1.player.teleportState == 0 && frame > 4 && frame < 8)
                         {
-                            Game1.player.disintegrateTimer = 900;
-                            Game1.playSoundCue("hero_disintigration", Position);
-                            Game1.player.KillSoundFX();
+                            BurnPlayer();
                         }
                     }
                 }
@@ -264,9 +268,7 @@
                     // edge (x + 56) is short of the base.
                     if (Game1.player.position.X + 56 < Position.X + 364 && Game1.player.teleportState == 0 && frame > 4 && frame < 8 && Game1.player.position.X + 8 > Position.X && Game1.player.position.X + 56 < Position.X + Size.X && !Game1.INVICIBILITYMODE && Game1.player.MarioStarTIME < 1)
                     {
-                        Game1.player.disintegrateTimer = 900;
-                        Game1.playSoundCue("hero_disintigration", Position);
-                        Game1.player.KillSoundFX();
+                        BurnPlayer();
                     }
                 }
                 else if (xy == "y")
@@ -275,34 +277,13 @@
                     // like the base in the clockwise branch.
                     if (Game1.player.position.X + 56 > Position.X + 364)
                     {
-                        if (Game1.player.position.Y < Position.Y)
-                        {
-                            Game1.player.position.Y = Position.Y - 64;
-                            Game1.player.jumpOffWallTimer = 0;
-                            Game1.player.onGround = true;
-                            Game1.player.doubleJump = false;
-                            Game1.player.usingJetpack = false;
-                            Game1.player.velocity.Y = 0;
-                            Game1.player.GRAVITY = 1;
-                        }
-                        else
-                        {
-                            Game1.player.position.Y = Position.Y + Size.Y;
-                            if (Game1.player.velocity.Y < -12)
-                            {
-                                Game1.player.velocity.Y = -12;
-                            }
-                        }
+                        HitSidewaysBase();
                     }
                     else if (Game1.player.position.Y + 48 > Position.Y && Game1.player.position.Y + 16 < Position.Y + Size.Y)
                     {
                         if (!Game1.INVICIBILITYMODE && Game1.player.MarioStarTIME < 1 && Game1.player.teleportState == 0 && frame > 4 && frame < 8)
                         {
-                            Game1.player.disintegrateTimer = 900;
-                            // The cue is positioned at the camera centre here, while the other
-                            // branches use Position.
-                            Game1.playSoundCue("hero_disintigration", Game1.Camera.Center);
-                            Game1.player.KillSoundFX();
+                            BurnPlayer();
                         }
                     }
                 }
